Rows of obginterpphystypes carry a priority, and the table has an index on flags followed by priority. Once the objects are in memory, though, the class offers no such ordering, so each caller has to write its own sort and choose its own tie-break. Callers should be able to put loaded objects in flags, then priority, then key order. They should also be able to take just the entries with one exact flags value, already in priority order. The order must be repeatable when priorities are equal. Stored data, the table definition and existing members stay as they are.

The class already says what its natural reading order is, but only to the database. The comment above the index array in initTableDef explains that obginterpphystypes2 lists flags, then priority, is not unique, and does not follow the table's column order. The header comment says the same. None of that helps code that already holds a handful of these objects and wants to present them in that sequence.

The cause is simply that the ordering lives in an index declaration and nowhere else. The flags property is a plain value with a setter going through setFieldIfDifferent, and next to it comes TableName, which is about naming. A caller who wants the entries for one flags value in priority order has to filter and sort by hand, and nothing steers two callers to the same answer.

The detail most likely to go wrong is the tie. Because the second index is not unique, duplicate pairs of flags and priority are allowed, as the comment states outright. A hand-written sort on priority alone therefore leaves equal rows in whatever sequence they happened to arrive, and a list can change its look between two loads of the same data. Whatever I provide has to settle that case, not just the easy one.

I settle it with the primary key. interpphystypenum is the column behind the unique index obginterpphystypes1, so two saved rows can never tie on all three values. Comparing flags, then priority, then the key gives a total order over saved rows while keeping the leading columns in index order. The caption would be a poorer tie-break, since comparing text brings culture and case into something that should be purely numeric.

I put the rule in a comparer exposed through a static property, rather than making the class itself comparable. Implementing a comparison interface on the type would declare this the one default order and would quietly affect any generic code that sorts these objects. A named order is opt-in: a caller passes FlagsPriorityOrder to a sort when that order is wanted, and nothing else behaves differently.

The second need is the filtered list, which SelectByFlags covers. It takes any sequence of these objects and a flags value, and returns a new list in the same order as the comparer. Inside one flags value the first comparison always ties, so what the caller sees is priority, then key. Reusing the comparer there means the two entry points cannot drift apart.

I match flags by equality, not by testing bits. The name suggests a bit field, but nothing in the lines I am working with says which bits exist or what they mean, and an index with flags as its leading column serves an exact lookup best. A value of 3 therefore does not match a request for 1. A mask test would be a different feature, and it would also break the priority sequence, because rows with several flags values would come back grouped by flags first.

Take four objects arriving in this sequence: key 7 with flags 1 and priority 20, key 3 with flags 0 and priority 90, key 5 with flags 1 and priority 10, key 4 with flags 1 and priority 10. Today the class gives a caller nothing to order them with, so they stay 7, 3, 5, 4 until someone writes a sort. With the comparer the sequence becomes 3, 4, 5, 7: flags 0 leads despite its priority of 90, and keys 4 and 5 are separated by the key alone.

Asking for flags 1 over the same four objects gives 4, 5, 7, and asking for flags 2 gives an empty list, not null. The source sequence is not rearranged in either case, because the result is a separate list. The objects in it are the same instances, though, so setting a property on one of them is visible through both collections. That is what a caller who intends to save changes would want.

Unsaved objects deserve a thought. The header says a legacy key is drawn when interpphystypenum is 0, so several new objects can share the key 0 and tie completely if their flags and priority match. For SelectByFlags I use OrderBy, which is a stable sort, so such objects keep their arrival sequence. A caller who hands the comparer to List.Sort does not get that guarantee for fully tied objects, and the documentation on the property should say that the key is the last thing compared.

Nulls need a defined answer because a comparer can be handed one. Following the usual .NET convention, a null sorts before any object and two nulls are equal. In the filtered list a null entry has no flags value to match, so it is left out. A null sequence is a caller mistake, and Where already raises ArgumentNullException for it at once, so I do not write a separate check.

Direction is the one point where I rely on the plain meaning of the index. I compare ascending with CompareTo, so a smaller priority number comes first. I use CompareTo and not subtraction because all three values are long and the comparer returns an int; a subtracted difference could overflow or be truncated. The index is probably ascending as well, since its comment mentions only the column order, but whether a low number is meant as more important should be checked against how the screens use it.

Little else has to move. The new code needs System.Collections.Generic for the collection types and System.Linq for the filter and sort. The comparer holds no state, so one shared instance kept beside the cached table name is enough. I mark its class serializable because the data class serializes and a sorted collection would carry its comparer along. The comment over the indexes should point to the in-memory order, so that someone changing one thinks of the other.

Tests should pin the four-object example for both entry points, including the tie between keys 4 and 5. They should also fix the empty result for an unmatched flags value, the exclusion of flags 3 when asking for 1, the skipped null entry, and the kept arrival sequence of two unsaved objects with equal values. One more worthwhile case is a pair of priorities at the extremes of long, which would catch anyone who later replaces the comparison with arithmetic.

@@ -3,11 +3,14 @@
  * its primary key, using the same pattern of static definition, column handles, name constants and
  * setFieldIfDifferent properties as the other two tables. SetMaxnumKey draws a legacy key when
  * interpphystypenum is 0. Besides the unique key index, initTableDef declares a second, non-unique
- * index on flags followed by priority.
+ * index on flags followed by priority. FlagsPriorityOrder and SelectByFlags offer that same order
+ * for objects that are already in memory, with interpphystypenum as the final tie-break.
  */
 using Meldanix.Data;
 using FenteLor.Common;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FenteLor
 {
@@ -28,6 +31,10 @@
         private string _caption = Default.ONBASE_DEFAULT_STRING;
         private long _flags;
         private static string _tableName;
+        /// <summary>
+        /// The comparer holds no state, so a single instance serves every caller.
+        /// </summary>
+        private static readonly IComparer<obginterpphystypes> _flagsPriorityOrder = new FlagsPriorityComparer();
         protected internal override TableDefinition GetTableDefinition()
         {
             return _tableDef;
@@ -67,6 +74,41 @@
             public const string FLAGS = "flags";
         }
 
+        /// <summary>
+        /// Compares flags, then priority, then interpphystypenum, all ascending. The first two
+        /// follow the second index; the key separates rows that share both values.
+        /// </summary>
+        [Serializable()]
+        private sealed class FlagsPriorityComparer : IComparer<obginterpphystypes>
+        {
+            public int Compare(obginterpphystypes x, obginterpphystypes y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                // A null sorts before any object, as is usual for .NET comparers.
+                if (object.ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+                if (object.ReferenceEquals(y, null))
+                {
+                    return 1;
+                }
+                int result = x.flags.CompareTo(y.flags);
+                if (result == 0)
+                {
+                    result = x.priority.CompareTo(y.priority);
+                }
+                if (result == 0)
+                {
+                    result = x.interpphystypenum.CompareTo(y.interpphystypenum);
+                }
+                return result;
+            }
+        }
+
         public long interpphystypenum
         {
             get
@@ -116,6 +158,19 @@
         }
 
         /// <summary>
+        /// Orders objects by flags, then priority, then interpphystypenum, smallest first. The key
+        /// is the last value compared, so unsaved objects that still hold key 0 can compare as
+        /// equal.
+        /// </summary>
+        public static IComparer<obginterpphystypes> FlagsPriorityOrder
+        {
+            get
+            {
+                return obginterpphystypes._flagsPriorityOrder;
+            }
+        }
+
+        /// <summary>
         /// Lazily caches the class name, which equals the table name "obginterpphystypes".
         /// </summary>
         public static string TableName
@@ -128,6 +183,20 @@
                 }
                 return obginterpphystypes._tableName;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list of the objects whose flags equal the given value, by priority and
+        /// then by interpphystypenum. For example, flags 1 does not match an object holding 3.
+        /// Null entries are left out, and the source sequence is not reordered.
+        /// </summary>
+        public static List<obginterpphystypes> SelectByFlags(IEnumerable<obginterpphystypes> types, long flags)
+        {
+            // OrderBy is stable, so unsaved objects that tie on every value keep their sequence.
+            return types
+                .Where(type => !object.ReferenceEquals(type, null) && type.flags == flags)
+                .OrderBy(type => type, obginterpphystypes.FlagsPriorityOrder)
+                .ToList();
         }
 
         /// <summary>
@@ -196,7 +265,8 @@
             columnDefinition4.MaxNumKey = unchecked(0);
             // obginterpphystypes1 is unique on the key alone. obginterpphystypes2 is not marked
             // unique and lists flags, then priority, so duplicate pairs are allowed and its column
-            // order is not the table's.
+            // order is not the table's. FlagsPriorityComparer repeats this column order in memory,
+            // so the two should change together.
             IndexDefinition[] indices = new IndexDefinition[]
             {
                 new IndexDefinition("obginterpphystypes1", new ColumnDefinition[]
